Walking the method-spec table today means every caller builds a first and last token by hand, remembering that rows start at 1 and finding the row count through the skimmer. That is easy to get wrong, for example by starting at the null token 0. The token type should offer a direct way to enumerate every method-spec row of a skimmer, or the rows from a given token to the end of the table.

The only enumeration the token offers is RangeTo. It walks lazily from this token up to a caller-supplied stopToken, includes both ends, and stops once curToken exceeds stopToken. That works, but the caller has to supply the stop token, and for the common case of "the rest of the table" or "the whole table" that means asking the skimmer for GetRowCount(TableIndex.MethodSpec) and wrapping the result in a new token. A whole-table walk also needs a starting token of 1, not 0. Value 0 is the null token: the skimmer indexes its row arrays with token.Value - 1, and elsewhere the program special-cases token.Value == 0. The skimmer probably already loops over its own rows this way. Outside callers such as token search would have to repeat it.

I want two conveniences, both built on RangeTo so that the bounds follow its comparison exactly. An instance RangeToEnd reads the row count from the token's own Skimmer and calls RangeTo with a token for that last row. A static AllRows(MDSkimmer) starts at a token of Value 1 for the given skimmer and calls RangeToEnd. Both keep the skimmer attached to every token they yield, so FastEquals against tokens the skimmer creates still holds. I prefer this over a new loop with its own bounds. A second loop could drift from RangeTo's inclusive semantics. It would also need separate care for the 1-based start.

The row count goes through a uint cast before it becomes a token value. Validate and the other callers compare GetRowCount against a uint Value directly, so I avoid depending on its exact return type. The cast works whether it returns int or uint. RangeToEnd reads the row count when it is called, not when enumeration starts, because it is a plain method that returns RangeTo's lazy sequence. That seems fine for tables that do not change once loaded.

With a row count of 3, AllRows yields tokens 1, 2 and 3. A token of Value 2 gives 2 and 3 from RangeToEnd. A token of Value 5 gives nothing, because RangeTo's test 5 <= 3 fails at once. This matches the existing rule that stopToken below the start yields no items. With an empty table the row count is 0, so AllRows starts at 1 with a stop of 0 and yields nothing. It never hands out the null token. Today the same walk needs a RangeTo call with a hand-made stop token, and starting it from 0 would include the invalid null row. GetRow would then ask the skimmer for index uint.MaxValue, since under unchecked arithmetic a uint Value of 0 minus 1 wraps.

Nothing else in the type changes. Equality, ordering, the raw IL conversion and Validate behave as before. The header comment gains a sentence about how whole-table walks are bounded. A test should pin down the three row-count-3 cases above, the empty-table case, and that every yielded token carries the same Skimmer reference that was passed in.

@@ -3,7 +3,8 @@
  * skimmer for the MethodSpecRow, which holds the generic method as a MethodDefOrRef token and its
  * instantiation as a blob token. The index converts to a raw IL token with the table in the top
  * byte and back, and to a HasCustomAttributeToken under tag 21. Equality checks both the index and
- * the skimmer reference, while ordering and arithmetic use the index only.
+ * the skimmer reference, while ordering and arithmetic use the index only. Whole-table walks start
+ * at row 1, since 0 is the null token, and stop at the skimmer's method-spec row count.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,25 @@
             for (var curToken = this; curToken <= stopToken; curToken++)
                 yield return curToken;
         }
+
+        /// <summary>
+        /// Enumerates from this token to the last row of the method-spec table, both included. The
+        /// row count is read when this is called; a token already beyond it gives no items.
+        /// </summary>
+        public IEnumerable<MethodSpecToken> RangeToEnd()
+        {
+            var lastRow = (uint)Skimmer.GetRowCount(TableIndex.MethodSpec);
+            return RangeTo(new MethodSpecToken(Skimmer, lastRow));
+        }
+
+        /// <summary>
+        /// Enumerates every row of the skimmer's method-spec table, starting at 1 because Value 0
+        /// is the null token. An empty table gives no items.
+        /// </summary>
+        public static IEnumerable<MethodSpecToken> AllRows(MDSkimmer skimmer)
+        {
+            return new MethodSpecToken(skimmer, 1).RangeToEnd();
+        }
         #endregion
     }
 }
